Every stored setting in the player profile repeats the same "write the default and save if the key is missing, then read it" logic by hand. That is fifteen copies across the flags, volumes, counters, the per-level star counts and the unlocked-level count. Each copy repeats its key name three times and its default inline. A typo in one copy, or a default written to one key and read from another, would go unnoticed. Please consolidate this first-read behaviour into one place. Stored keys, defaults, the 1/0 encoding of flags and all public members must behave exactly as they do now.

Every getter in the profile has the same two-line body. The first line checks `PlayerPrefs.HasKey(key)` and, if the key is missing, calls `PlayerPrefs.SetInt` or `PlayerPrefs.SetFloat` with a default and then `save()`. The second line returns `PlayerPrefs.GetInt(key)` or `PlayerPrefs.GetFloat(key)`. The three flag properties add `==1` to turn the stored int into a bool. `getStars` does the same thing with a built key, `"level"+id`, and the `levels` getter does it for `"maxLevel"`.

None of this is wrong today, but it is fragile. Each copy spells its key three times in one line pair. Nothing ties the key in `HasKey` to the key in `SetInt` or `GetInt`. A slip in one of them would either store a default under a key that is never read, or write the default on every access without the read ever seeing it. The duplication also hides what actually differs between properties, which is only the key, the default and the type. Those three facts are what a reader needs, and they are buried in boilerplate.

I want the first-read behaviour to live in one place per storage type. So I plan a private `readInt(key, defaultValue)` and a private `readFloat(key, defaultValue)`. Each does exactly what the inline copies do now: check `HasKey`, set the default, call `save()`, and return the stored value.

On top of `readInt` I plan a private `readBool(key, defaultValue)`. It stores `defaultValue?1:0` and compares the result with `==1`. That is the same encoding the flag setters write with `value?1:0`, so the flags keep their stored format. I put these helpers next to `save()` at the end of the class. That keeps the public surface unchanged, since all three are private and nothing outside the class can start depending on them.

Each getter then shrinks to one line that names its key and default. `isSound`, `isMusic` and `isFirstTime` call `readBool` with `true`. `soundVolume` and `musicVolume` call `readFloat` with 1, and `maxLive` calls it with 100. `rpgDmg` uses 100 and `kalashDmg` uses 2. `level` and the `levels` getter use 1, keyed `"level"` and `"maxLevel"` respectively. `rating`, `score`, `haveGuns` and `gold` use 0. `getStars` becomes `readInt("level"+id, 0)`, so its doc comment about storing 0 on first access and using keys like `"level3"` stays accurate.

I am deliberately leaving the setters alone. The simple setters are already two plain lines, a write followed by `save ()`, and they carry no default logic, so the duplication I am targeting is not there.

`setStars` and the `levels` setter have their own rules about only ever raising the stored value. Folding those into a generic write helper would blur the rules rather than clarify them.

The `levels` setter in particular keeps its condition `!PlayerPrefs.HasKey("maxLevel") || levels <= value`. Because of the short-circuit, when the key is absent the getter is not consulted, and `value+1` is written directly. That behaves as before, because the getter still reads through the same default-on-first-read path, just via `readInt`.

I considered a table of keys and defaults with a single generic accessor. The profile is read through typed properties, though, and `MApplication.instance.profile` is used that way from gameplay and test code. A table would either need casts at every call site or reflection, and neither is simpler than three small typed helpers. A generic method over `T` would also fight `PlayerPrefs`, which has separate `GetInt` and `GetFloat` calls with no common abstraction. Per-type helpers match the API the file already uses.

Here is an example on a fresh install where no key exists. Today, reading `isSound` stores 1 under `"isSound"`, calls `save()`, and returns `GetInt("isSound")==1`, which is true. With the helper, `readBool("isSound", true)` calls `readInt("isSound", 1)`, which does the same store and save and returns 1, and `1==1` gives true. If the player has turned sound off, the stored value is 0. Both versions skip the default and return false.

A second example is `getStars(3)` with no `"level3"` key. The current lines store 0, save, and return 0. `readInt("level3", 0)` does the same. If `setStars(3, 2)` has stored 2 earlier, both versions return 2 without writing anything.

For floats, reading `maxLive` on a fresh profile stores 100 and returns 100.0 in both versions. Once `maxLive` has been set to 150, both return 150 without touching the default.

There are a few edge cases to watch. A flag whose stored int is something other than 0 or 1, such as 2, reads as false today because only `==1` counts, and `readBool` keeps that exact comparison. The plain `"level"` key and the per-level `"level"+id` keys stay distinct because the key strings are passed through unchanged. `save()` is still called only when a default is actually written, so reads of existing keys do not trigger extra `PlayerPrefs.Save` calls.

A test should start from cleared prefs and read every property once. It should assert the defaults: flags true, volumes 1, `maxLive` 100, `rpgDmg` 100, `kalashDmg` 2, `level` 1, `levels` 1, the counters 0, and `getStars` 0 for a sample index. It should also assert that `PlayerPrefs.HasKey` is true for each key afterwards. A second pass should set non-default values through the setters and confirm that the getters return them. A flag set to false should read back false, and `getStars` after `setStars` should return the larger value.

@@ -14,8 +14,7 @@
 	{
 		get
 		{
-			if ( !PlayerPrefs.HasKey("isSound")){PlayerPrefs.SetInt("isSound", 1);save();}
-			return PlayerPrefs.GetInt("isSound")==1;
+			return readBool("isSound", true);
 		}
 		set
 		{
@@ -27,8 +26,7 @@
 	{
 		get
 		{
-			if ( !PlayerPrefs.HasKey("isMusic")){PlayerPrefs.SetInt("isMusic", 1);save();}
-			return PlayerPrefs.GetInt("isMusic")==1;
+			return readBool("isMusic", true);
 		}
 		set
 		{
@@ -40,8 +38,7 @@
 	{
 		get
 		{
-			if ( !PlayerPrefs.HasKey("isFirstTime")){PlayerPrefs.SetInt("isFirstTime", 1);save();}
-			return PlayerPrefs.GetInt("isFirstTime")==1;
+			return readBool("isFirstTime", true);
 		}
 		set
 		{
@@ -53,8 +50,7 @@
 	{
 		get
 		{
-			if ( !PlayerPrefs.HasKey("soundVolume")){PlayerPrefs.SetFloat("soundVolume", 1);save();}
-			return PlayerPrefs.GetFloat("soundVolume");
+			return readFloat("soundVolume", 1);
 		}
 		set
 		{
@@ -66,8 +62,7 @@
 	{
 		get
 		{
-			if ( !PlayerPrefs.HasKey("musicVolume")){PlayerPrefs.SetFloat("musicVolume", 1);save();}
-			return PlayerPrefs.GetFloat("musicVolume");
+			return readFloat("musicVolume", 1);
 		}
 		set
 		{
@@ -79,8 +74,7 @@
 	{
 		get
 		{
-			if ( !PlayerPrefs.HasKey("maxLive")){PlayerPrefs.SetFloat("maxLive", 100);save();}
-			return PlayerPrefs.GetFloat("maxLive");
+			return readFloat("maxLive", 100);
 		}
 		set
 		{
@@ -92,8 +86,7 @@
 	{
 		get
 		{
-			if ( !PlayerPrefs.HasKey("rpgDmg")){PlayerPrefs.SetInt("rpgDmg", 100);save();}
-			return PlayerPrefs.GetInt("rpgDmg");
+			return readInt("rpgDmg", 100);
 		}
 		set
 		{
@@ -105,8 +98,7 @@
 	{
 		get
 		{
-			if ( !PlayerPrefs.HasKey("kalashDmg")){PlayerPrefs.SetInt("kalashDmg", 2);save();}
-			return PlayerPrefs.GetInt("kalashDmg");
+			return readInt("kalashDmg", 2);
 		}
 		set
 		{
@@ -118,8 +110,7 @@
 	{
 		get
 		{
-			if ( !PlayerPrefs.HasKey("level")){PlayerPrefs.SetInt("level", 1);save();}
-			return PlayerPrefs.GetInt("level");
+			return readInt("level", 1);
 		}
 		set
 		{
@@ -131,8 +122,7 @@
 	{
 		get
 		{
-			if ( !PlayerPrefs.HasKey("rating")){PlayerPrefs.SetInt("rating", 0);save();}
-			return PlayerPrefs.GetInt("rating");
+			return readInt("rating", 0);
 		}
 		set
 		{
@@ -144,8 +134,7 @@
 	{
 		get
 		{
-			if ( !PlayerPrefs.HasKey("score")){PlayerPrefs.SetInt("score", 0);save();}
-			return PlayerPrefs.GetInt("score");
+			return readInt("score", 0);
 		}
 		set
 		{
@@ -157,8 +146,7 @@
 	{
 		get
 		{
-			if ( !PlayerPrefs.HasKey("haveGuns")){PlayerPrefs.SetInt("haveGuns", 0);save();}
-			return PlayerPrefs.GetInt("haveGuns");
+			return readInt("haveGuns", 0);
 		}
 		set
 		{
@@ -170,8 +158,7 @@
 	{
 		get
 		{
-			if ( !PlayerPrefs.HasKey("gold")){PlayerPrefs.SetInt("gold", 0);save();}
-			return PlayerPrefs.GetInt("gold");
+			return readInt("gold", 0);
 		}
 		set
 		{
@@ -186,8 +173,7 @@
 	/// </summary>
 	public int getStars(int id)
 	{
-		if ( !PlayerPrefs.HasKey("level"+id)){PlayerPrefs.SetInt("level"+id, 0);save();}
-		return PlayerPrefs.GetInt("level"+id);
+		return readInt("level"+id, 0);
 	}
 	public void setStars(int id, int value)
 	{
@@ -203,8 +189,7 @@
 	{ 
 		get
 		{
-			if ( !PlayerPrefs.HasKey("maxLevel")){PlayerPrefs.SetInt("maxLevel", 1);save();}
-			return PlayerPrefs.GetInt("maxLevel");
+			return readInt("maxLevel", 1);
 		}
 		set
 		{
@@ -223,5 +208,29 @@
 	{
 		PlayerPrefs.Save ();
 	}
+	/// <summary>
+	/// Reads an int preference. When the key is absent, defaultValue is stored and saved first,
+	/// so later reads see the stored value.
+	/// </summary>
+	private int readInt(string key, int defaultValue)
+	{
+		if ( !PlayerPrefs.HasKey(key)){PlayerPrefs.SetInt(key, defaultValue);save();}
+		return PlayerPrefs.GetInt(key);
+	}
+	/// <summary>
+	/// Float counterpart of readInt, with the same store-and-save behaviour for absent keys.
+	/// </summary>
+	private float readFloat(string key, float defaultValue)
+	{
+		if ( !PlayerPrefs.HasKey(key)){PlayerPrefs.SetFloat(key, defaultValue);save();}
+		return PlayerPrefs.GetFloat(key);
+	}
+	/// <summary>
+	/// Reads a flag stored as an int, 1 for true and 0 for false; only a stored 1 reads as true.
+	/// </summary>
+	private bool readBool(string key, bool defaultValue)
+	{
+		return readInt(key, defaultValue?1:0)==1;
+	}
     #endregion
 }
